Converting an AdditionWithTargetAmountDto works only when the value is really a CorrectionModeDto; any other value fails with an invalid cast, so an addition that has targets but no current amounts cannot be converted. Let callers opt in to accepting such values, singly or in a list that mixes both kinds, and give them empty current amounts. Without opting in, the conversion must fail as it does today, so that a wrongly typed value is not silently accepted.

The single-value conversion fills two fields. The target amounts come straight from the AdditionWithTargetAmountDto, but the current amounts are read through a cast of the same value to CorrectionModeDto. The parameter type therefore promises more than the body delivers: the signature accepts any AdditionWithTargetAmountDto, and everything except a CorrectionModeDto ends in an InvalidCastException. The list conversion calls the single one for each element, so one plain element stops the whole list.

A value without current amounts has an obvious blittable form, which is an empty current_ingredient_amounts. I could make that the behaviour for everyone by replacing the cast with a type test, but then a caller who meant to send a correction and built the wrong dto would get a result computed as if nothing had been added yet. Today the cast catches that mistake loudly. Whether a plain value is legitimate is something only the caller knows, so I make it an optional boolean parameter, false by default, on both conversions. Existing three-argument calls keep compiling and still reach the same cast. A method group bound to a delegate would not pick up the default, so that is worth a quick search, though such a use is improbable for these helpers.

When the option is on and the value is not a CorrectionModeDto, I assign default to current_ingredient_amounts and return. Merely skipping the field would be wrong: the method writes into a struct passed by ref, and a reused struct could still carry the amounts of an earlier value, perhaps pointing at memory that is no longer pinned. The field is probably a CApiSpan like the one the list conversion fills, in which case default means a count of 0 and a zero data pointer, but the assignment does not depend on that.

Take a list with a CorrectionModeDto holding three current amounts, followed by a plain AdditionWithTargetAmountDto with two targets. Under the present lines index 0 converts, index 1 has its targets set and then throws at the cast, and span.count is never assigned. With the option on, index 0 converts exactly as before, index 1 gets its two targets and empty current amounts, and span.count becomes 2. With the option left out, the same list still throws at index 1.

Some cases stay put. A CorrectionModeDto always takes the cast path, whatever the option says, so its current amounts are never dropped. A null value still fails on reading target_ingredient_amount, before the type test is reached, so the option does not turn null into an empty addition. The list conversion has to hand the option on to every element, otherwise it would accept the argument and ignore it. The comment saying that both sets of amounts get a pinned span also needs correcting, since that no longer holds for every value.

Tests should pin down four things: a plain value throws InvalidCastException by default; with the option it yields its targets and empty current amounts; a struct previously filled from a CorrectionModeDto is cleared when reused for a plain value; and a mixed list converts in order with the option on, with the correction element's current amounts intact.

@@ -17,10 +17,23 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
-        public static void SetFromDto(ref this AdditionWithTargetAmount blittable, AdditionWithTargetAmountDto value, PinManager pinManager)
+        /// <param name="allowMissingCurrentAmounts">
+        /// When true, a value that is not a <see cref="CorrectionModeDto"/> is accepted and gets empty current amounts.
+        /// When false, such a value fails with an <see cref="System.InvalidCastException"/>.
+        /// </param>
+        public static void SetFromDto(ref this AdditionWithTargetAmount blittable, AdditionWithTargetAmountDto value, PinManager pinManager, bool allowMissingCurrentAmounts = false)
         {
-            // The target amounts and the current amounts each get their own pinned span.
+            // The target amounts get their own pinned span, and so do the current amounts if the value has them.
             blittable.target_ingredient_amount.SetFromDto(value.target_ingredient_amount, pinManager);
+
+            if (allowMissingCurrentAmounts && value is not CorrectionModeDto)
+            {
+                // Clear the field instead of skipping it: a reused struct may still hold
+                // the current amounts of an earlier value.
+                blittable.current_ingredient_amounts = default;
+                return;
+            }
+
             // current_ingredient_amounts is read through the CorrectionModeDto view of the value;
             // that cast fails at run time if the value is not a CorrectionModeDto.
             blittable.current_ingredient_amounts.SetFromDto(((CorrectionModeDto)value).current_ingredient_amounts, pinManager);
@@ -32,7 +45,12 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
-        public static void SetFromDto(ref this CApiSpan<AdditionWithTargetAmount> span, IList<AdditionWithTargetAmountDto>? dtoList, PinManager pinManager)
+        /// <param name="allowMissingCurrentAmounts">
+        /// Applies to every element of the list. When true, elements that are not a <see cref="CorrectionModeDto"/>
+        /// are accepted and get empty current amounts, so both kinds can be mixed in one list.
+        /// When false, the first such element fails with an <see cref="System.InvalidCastException"/>.
+        /// </param>
+        public static void SetFromDto(ref this CApiSpan<AdditionWithTargetAmount> span, IList<AdditionWithTargetAmountDto>? dtoList, PinManager pinManager, bool allowMissingCurrentAmounts = false)
         {
             // A null list gives an empty span whose data pointer is zero.
             if (dtoList is null)
@@ -45,7 +63,7 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                SetFromDto(ref array[i], dtoList[i], pinManager);
+                SetFromDto(ref array[i], dtoList[i], pinManager, allowMissingCurrentAmounts);
             }
             span.count = (uint)array.Length;
             // The span is valid only while the pin manager still holds this array.
